The analysis fixture seeds a fixed set of deals, a target and a weighting, but the figures it produces exist only as prose in comments. The totals are 250 and 300 won, 400 a year earlier, 1000 open at half weighting, and a target of 1000. Every test has to repeat that arithmetic by hand, and the deal states appear only as the bare numbers 200 and 100. Tests should be able to ask the fixture itself what it seeded. That means totals per month, company, product and state, and the target for a month. Then expectations follow the data instead of drifting from it.

The fixture's constructor writes its data through the managers. Four calls to Deal each create a deal and its lines, and one target is added for the month two months back. Then the cubes are processed. Deal writes each line's sale as quantity times unit value, and its profit is the same, since every product costs 0. Once Deal returns, the fixture keeps nothing of what it wrote except the Acme, Beta, Widget and Gadget entities. The only record of the resulting figures is the summary comment and the inline comment above the Deal calls: 250, 300, 400 and 1000.

That is the gap. A test that wants to check the monthly chart or a report must hard-code 250 for two months ago, or 500 for the weighted open deal. It must also know that the weighting row holds 0.5 and that state 200 means won. If anyone later adds a line to a deal or changes a price, the comments and every test's literals must be found and fixed by hand. The fixture is the one place that knows exactly what went in, so it should answer for it.

I want the fixture to remember each line it seeds and to offer a small set of queries over those records. The records are plain values: company, product, deal state, deal month, weighting, quantity, sale and profit. The queries are won sale and open sale for a month offset, optionally narrowed to a company. Beside them sit the weighted open sale, the won quantity of a product in a month, and the target sale for a month. A public read-only view of the raw lines covers anything the queries do not.

One alternative the code suggests is to read the figures back from the database through the managers. That would test the managers against themselves and tie the fixture to their query surface, which I would rather not widen here. Another is to publish the totals as constants beside Acme and Widget. That is only the comments moved into code. They still have to be kept in step with the Deal calls by hand, which is the whole problem. Recording at the point of writing keeps one source of truth: the same tuples that feed the managers feed the record.

To record, Deal has to reach instance state, so it stops being static. The constructor calls it unqualified, so no call site changes for that reason. Inside the loop, right after DealItemManager.MGRAdd, I add a SeededLine. Its deal month comes from a GetMonthStartFromDate call on the same date as the one that sets DealMonth. Sale and profit are recomputed from item.Item2 and item.Item3 rather than read back off the entity, so I do not depend on the entity properties' types. For the weighting I use Convert.ToDouble on weighting.Weighting. That converts whatever numeric type the entity declares. The constructor assigns it 0.5, so the recorded value is 0.5.

The state numbers become named constants, WonState = 200 and OpenState = 100. They are public, so tests can pass the same values when filtering their own expectations. The constructor's four Deal calls use the names instead of the literals, so the record and the database agree by construction. The values themselves do not change. The summary comment calls the 200 deals won and the 100 deal open, and probably the program's own state table agrees. The constants only name what is already written.

The target is written with SaleValue = 1000. I keep that assignment exactly as it is rather than feed it from a typed local. I do not want to risk an implicit conversion the entity might not allow. I record the pair of Month(-2) and 1000.0 in a small list next to it. TargetSale sums the recorded targets whose year and month match, so a month without a target gives 0 rather than throwing. The duplicated 1000 sits on adjacent lines, where it is hard to miss.

Month matching needs care. Month(offset) is computed from DateTime.Now on every call, and the records hold the month that was current when the constructor ran. Equality of full DateTime values would work almost always. The fixture's own comment on Month says tests compare only year and month, so the private query helper Seeded compares exactly those two parts. A fixture built just before midnight on the last day of a month would still drift by a month, as the tests already would. I match the existing behaviour rather than pretend to fix that.

Company and product filters compare by reference. That is correct because callers pass the very entities the fixture holds in Acme, Beta, Widget and Gadget. A null filter means all. The optional company parameter keeps the common call short: WonSale(-2) for the whole month, WonSale(-2, data.Acme) for one company.

With the present lines, a test checking the home form's monthly chart for two months ago must write 250, and the weighted pipeline for next month must be written as 500. With the new lines, WonSale(-2) gives 2 × 100 + 1 × 50 = 250 and WonSale(-2, Beta) gives 0. WonSale(-3) gives 300 and WonSale(-14) gives 400. OpenSale(1) gives 10 × 100 = 1000 and WeightedOpenSale(1) gives 1000 × 0.5 = 500. WonQuantity(Widget, -2) gives 2, TargetSale(-2) gives 1000 and TargetSale(-3) gives 0. Won lines also carry weighting 0.5 because every deal is given the same weighting row. Only the weighted open query uses it, so that does not disturb the won totals.

Nothing existing changes for callers. Open, Field, Month, Main, Db and the four entity fields keep their names and behaviour. The database receives the same rows in the same order, and cube processing still runs after every deal is added. The new fields are declared after Db, and field initialisers run in textual order, so the database still exists before the constructor writes. The two lists need nothing from it anyway. I also extend the class summary to say the fixture reports what it seeded.

A test should pin down that the queries reproduce the commented figures exactly: 250, 300, 400, 1000 open, 500 weighted and 1000 target. Then any future change to the seeded data that forgets to update an assertion shows up against the fixture's own record. The record will not mask a real chart mismatch. A test that checks a chart against WonSale(-2) would still fail if the cube aggregation were wrong.

@@ -7,6 +7,7 @@
  * reads a form's control fields by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 	/// A fresh database holding, through the program's own managers and cube processing:
 	/// won deals Acme 2 months ago (Widget 2 x 100, Gadget 1 x 50), Beta 3 months ago (Widget 3 x 100),
 	/// Acme 14 months ago (Widget 4 x 100); an open deal for Beta next month (Gadget 10 x 100,
-	/// weighting 0.5); a sales target of 1000 for the month 2 months ago.
+	/// weighting 0.5); a sales target of 1000 for the month 2 months ago. It records every line and
+	/// target it writes, so tests can ask it for the seeded totals instead of repeating them.
 	/// </summary>
 	public sealed class AnalysisData : IDisposable
 	{
@@ -32,6 +34,29 @@
 		public readonly Form Main = new Form { IsMdiContainer = true, Width = 1200, Height = 900 };
 		public CompanyEntity Acme, Beta;
 		public ProductEntity Widget, Gadget;
+		/// <summary>Deal states the seeded deals use: won deals carry WonState, the open deal OpenState.</summary>
+		public const int WonState = 200, OpenState = 100;
+
+		/// <summary>
+		/// One deal line as it was written, so tests can total the seeded figures rather than
+		/// repeat the arithmetic behind them.
+		/// </summary>
+		public sealed class SeededLine
+		{
+			public CompanyEntity Company;
+			public ProductEntity Product;
+			public int DealStateID;
+			public DateTime DealMonth;
+			public double Weighting;
+			public double Quantity;
+			public double Sale;
+			public double Profit;
+		}
+
+		readonly List<SeededLine> seeded = new List<SeededLine>();
+		readonly List<Tuple<DateTime, double>> targetSales = new List<Tuple<DateTime, double>>();
+		/// <summary>Every deal line the constructor wrote, in the order it wrote them.</summary>
+		public IList<SeededLine> SeededLines { get { return seeded.AsReadOnly(); } }
 		/// <summary>
 		/// The tests treat the result as the start of the month offset months from now, comparing
 		/// only its year and month.
@@ -47,11 +72,12 @@
 			// The line values give the figures the tests expect: 2×100 + 1×50 = 250 for Acme,
 			// 3×100 = 300 for Beta, 4×100 = 400 for Acme's older deal and 10×100 = 1000 for the
 			// open deal. The added days keep each DealDate inside its DealMonth.
-			Deal(Acme, 200, Month(-2).AddDays(14), stage, weighting, Tuple.Create(Widget, 2.0, 100.0), Tuple.Create(Gadget, 1.0, 50.0));
-			Deal(Beta, 200, Month(-3).AddDays(9), stage, weighting, Tuple.Create(Widget, 3.0, 100.0));
-			Deal(Acme, 200, Month(-14).AddDays(4), stage, weighting, Tuple.Create(Widget, 4.0, 100.0));
-			Deal(Beta, 100, Month(1).AddDays(4), stage, weighting, Tuple.Create(Gadget, 10.0, 100.0));
+			Deal(Acme, WonState, Month(-2).AddDays(14), stage, weighting, Tuple.Create(Widget, 2.0, 100.0), Tuple.Create(Gadget, 1.0, 50.0));
+			Deal(Beta, WonState, Month(-3).AddDays(9), stage, weighting, Tuple.Create(Widget, 3.0, 100.0));
+			Deal(Acme, WonState, Month(-14).AddDays(4), stage, weighting, Tuple.Create(Widget, 4.0, 100.0));
+			Deal(Beta, OpenState, Month(1).AddDays(4), stage, weighting, Tuple.Create(Gadget, 10.0, 100.0));
 			var target = TargetManager.MGRCreateNew(); target.ApplicableMonth = Month(-2); target.SaleValue = 1000; target.ProfitValue = 0; TargetManager.MGRAdd(target);
+			targetSales.Add(Tuple.Create(Month(-2), 1000.0));
 			// This runs after every deal is added with CubeRecalcRequired set, so the cube figures
 			// include all of them.
 			PRIVEDEX.Engine.Cubes.CubeManager.ProcessAllCubes();
@@ -68,7 +94,7 @@
 			var p = ProductManager.MGRCreateNew(); p.Name = name; p.Code = name; p.UnitPrice = price; p.UnitCost = 0; ProductManager.MGRAdd(p); return p;
 		}
 
-		static void Deal(CompanyEntity company, int state, DateTime date, StageEntity stage, WeightingEntity weighting, params Tuple<ProductEntity, double, double>[] items)
+		void Deal(CompanyEntity company, int state, DateTime date, StageEntity stage, WeightingEntity weighting, params Tuple<ProductEntity, double, double>[] items)
 		{
 			var d = DealManager.MGRCreateNew();
 			d.CompanyID = company.CompanyID; d.StageID = stage.StageID; d.WeightingID = weighting.WeightingID; d.DealStateID = state;
@@ -82,7 +108,52 @@
 				// Line profit equals line sale because every product costs 0.
 				i.UnitSaleValue = item.Item3; i.LineSaleValue = item.Item2 * item.Item3; i.LineProfitValue = i.LineSaleValue;
 				DealItemManager.MGRAdd(i);
+				seeded.Add(new SeededLine
+				{
+					Company = company, Product = item.Item1, DealStateID = state, DealMonth = PRIVEDEXFunction.GetMonthStartFromDate(date),
+					Weighting = Convert.ToDouble(weighting.Weighting), Quantity = item.Item2,
+					Sale = item.Item2 * item.Item3, Profit = item.Item2 * item.Item3
+				});
 			}
+		}
+
+		/// <summary>Total sale of the seeded won deals in the month offset months from now, for one company or all.</summary>
+		public double WonSale(int offset, CompanyEntity company = null)
+		{
+			return Seeded(WonState, offset, company, null).Sum(l => l.Sale);
+		}
+
+		/// <summary>Total sale of the seeded open deals in that month, unweighted.</summary>
+		public double OpenSale(int offset, CompanyEntity company = null)
+		{
+			return Seeded(OpenState, offset, company, null).Sum(l => l.Sale);
+		}
+
+		/// <summary>Open sale in that month with each line scaled by its deal's weighting.</summary>
+		public double WeightedOpenSale(int offset, CompanyEntity company = null)
+		{
+			return Seeded(OpenState, offset, company, null).Sum(l => l.Sale * l.Weighting);
+		}
+
+		/// <summary>Quantity of one product on the seeded won deals in that month.</summary>
+		public double WonQuantity(ProductEntity product, int offset)
+		{
+			return Seeded(WonState, offset, null, product).Sum(l => l.Quantity);
+		}
+
+		/// <summary>The sales target set for that month, or 0 when none was set.</summary>
+		public double TargetSale(int offset)
+		{
+			DateTime month = Month(offset);
+			return targetSales.Where(t => t.Item1.Year == month.Year && t.Item1.Month == month.Month).Sum(t => t.Item2);
+		}
+
+		IEnumerable<SeededLine> Seeded(int state, int offset, CompanyEntity company, ProductEntity product)
+		{
+			// Months match on year and month only, as the tests compare them.
+			DateTime month = Month(offset);
+			return seeded.Where(l => l.DealStateID == state && l.DealMonth.Year == month.Year && l.DealMonth.Month == month.Month
+				&& (company == null || l.Company == company) && (product == null || l.Product == product));
 		}
 
 		/// <summary>Opens a form as the left menu's launcher does (MDI child of the main window, maximised).</summary>
